Setting the Preislagen keeps the server parameters, the positions, the filter and the loaded prlp rows on the object between steps. Two overlapping calls on one instance can therefore swap data halfway, so one caller's positions stay without a Preislage while the other's are processed twice. The last positions also stay referenced after the work is done, and the same rows are filtered and sorted again for every single position. Each call should depend only on its own input and prepare the loaded rows once. The assigned values must stay exactly as they are today.

The work of one call is split into small steps, and these steps talk to each other through four mutable fields: _ServerParameter, _PreisPositionen, _PreislagenFilter and _Preislagen. One step stores the arguments, the next builds the filter and loads the rows, another checks whether anything was loaded, and the last loops over the stored positions. None of those values means anything once the call is over. They are locals that happen to live on the instance, and the header comment even says that each call overwrites the previous call's state.

That matters because the instance outlives a call. ArtikelpreiseImplementation creates a PreislagenSetzer and assigns it to _PreislagenSetzer, so the same object probably serves many price bookings. Whether two of them can really overlap depends on how that class is hosted, which still has to be checked, but nothing in the present steps protects against it.

Here is what an overlap does today. Say the rows are key 1 with preis 10, key 2 with preis 20 and key 3 with preis 50. Call A brings a position with vk_soll 20 and stores its collection. While A waits for the database, call B stores its own collection, holding a position with vk_soll 5. When A reaches its loop, it iterates _PreisPositionen, which is now B's collection. B's position gets key 1 twice, and A's position gets nothing at all, without any error.

With the values passed from step to step, the same interleaving is harmless. A loops over the collection it was given and finds key 3 for vk_soll 20, because only 50 exceeds 20. B loops over its own collection and finds key 1 for vk_soll 5, because 10 already exceeds 5. Neither call has a place where it could pick up the other's data.

There is a second variant of the same fault. If B loads no rows while A is in its loop, _Preislagen becomes null or empty under A's feet. With null, the Where call throws; with an empty collection, no row matches and Max throws on the empty sequence. The comment beside Max argues that the sequence can never be empty there, but that argument only holds while nobody replaces the field between the check and the use. With a parameter, the checked object and the used object are the same one.

A lock around the whole call would also stop the mix-up, but I don't want it. It would hold every other caller back for the duration of a database read, and it would protect state that has no reason to exist. It would also leave the last positions, parameters and rows referenced until the next call replaces them. Creating a new setter for each booking would push the problem onto the owner, which would also have to initialise the service each time. Passing the data along removes the cause.

So the loading step takes the server parameter and returns the rows, the filter step returns a fresh list instead of filling a field, and the emptiness check receives the rows it should judge. The only remaining instance field is _PrlpImplementation, which is readonly and really is shared. Most of the private steps no longer touch the instance, so I can make them static, and the compiler then keeps anyone from quietly bringing the shared state back.

Since the step signatures change anyway, the lookup deserves a look as well. Today every position runs Where over all rows, orders the matches by prlp_key_prlp and takes the first. The rows are the same for every position of a call, so a hundred positions mean a hundred sorts of the matching part of one small collection. If the rows are put in key order once, each position only needs the first row whose prlp_preis exceeds its arvk_vk_soll.

The two forms pick the same row. Filtering and then ordering by key yields the matching row with the lowest key; walking rows already in key order and stopping at the first match yields that row too. Even if two rows shared a key, OrderBy is stable, so the one loaded first still wins. The comparison stays strict, and the lowest key still beats the lowest price, which matters if prices do not rise with the keys.

The fallback follows from the same order. When no price is high enough, the present code takes the maximum of prlp_key_prlp; in a list sorted by that key, the last element carries exactly this value. For vk_soll 60 and the three rows above, the present lines search 10, 20 and 50, find nothing and return Max, which is 3. The new lines find nothing either and return the key of the last row, again 3.

I considered going further and using a binary search over prices. That would only be right if prices rose with keys, or after dropping rows that can never win, and nothing here promises the first. A plain walk through a handful of rows is easy to read and has no hidden assumption. I also copy the rows into a new list rather than reordering the collection the service handed over, because that collection may belong to the service.

The order of events has to survive. The server parameter is still checked before the database is asked, and the check for missing rows still comes before the sort, so a null result never reaches OrderBy and the positions are still left unchanged in that case. The filter keeps its single criterion on prlp_prlg with the same type, operator and value, and no public signature changes, so the construction in ArtikelpreiseImplementation compiles and behaves as before.

One limit should be stated honestly. All calls still go through the same IPrlpService, and that service works with one db access. If it is not safe under overlapping use, this class cannot make it so. What I can guarantee is that the setter itself no longer mixes up inputs, and the header comment should say this instead of describing the overwritten fields.

A test should use a fake IPrlpService that returns the three rows in shuffled order and pin vk_soll 20 to key 3, vk_soll 5 to key 1 and vk_soll 60 to key 3. A row with a lower key but a higher price should also win over a cheaper one. The most telling case lets the fake start a second call on the same setter from inside HoleAlleFuerFilter, with other positions, and then expects both collections to be filled correctly. Under the present lines the outer collection stays untouched there.

@@ -3,8 +3,8 @@
  * arvk_key_prlp to the lowest prlp_key_prlp whose prlp_preis exceeds that position's arvk_vk_soll.
  * The prlp rows are loaded through an IPrlpService with the filter prlp_prlg = "1", and that
  * service must first be initialised with a db access via InitialisierePreislagenSetzer. The
- * parameters, positions and loaded rows of a call are kept in fields, so each call overwrites the
- * previous call's state.
+ * parameters, positions and loaded rows of a call are passed from step to step and never kept in
+ * fields, so a call leaves no state behind; only the IPrlpService is shared between calls.
  */
 using GlobaleDefinitionen;
 using System;
@@ -21,11 +21,7 @@
         /// Serves both as the filter value for prlp_prlg and as the value written into arvk_prlg.
         /// </summary>
         private const string _Preislage = "1";
-        private ServerParameter _ServerParameter;
-        private ObservableCollection<PreisPosition> _PreisPositionen;
         private readonly IPrlpService _PrlpImplementation;
-        private List<Filterkriterium> _PreislagenFilter;
-        private ObservableCollection<Prlp> _Preislagen;
 
         public PreislagenSetzer()
         {
@@ -53,17 +49,17 @@
 
             _PruefeServerParameter(serverParameter);
 
-            _SpeichereDieParameterInProperties(serverParameter, preisPositionen);
-
-            _LiesDiePreislagenPositionenAusDerDatenbank();
+            var preislagen = _LiesDiePreislagenPositionenAusDerDatenbank(serverParameter);
 
             // When no prlp rows are found, the positions are left unchanged.
-            if (_WurdenKeinePreislagenPositionenGefunden())
+            if (_WurdenKeinePreislagenPositionenGefunden(preislagen))
             {
                 return;
             }
 
-            _SetzeDiePreislagenInDenPreisPositionen();
+            var sortiertePreislagen = _SortiereNachSchluessel(preislagen);
+
+            _SetzeDiePreislagenInDenPreisPositionen(preisPositionen, sortiertePreislagen);
         }
 
         private static bool _WurdenKeinePreiseUebergeben(ObservableCollection<PreisPosition> preisPositionen)
@@ -79,43 +75,46 @@
             }
         }
 
-        private void _SpeichereDieParameterInProperties(ServerParameter serverParameter, ObservableCollection<PreisPosition> preisPositionen)
+        private ObservableCollection<Prlp> _LiesDiePreislagenPositionenAusDerDatenbank(ServerParameter serverParameter)
         {
-            _ServerParameter = serverParameter;
-            _PreisPositionen = preisPositionen;
+            return _PrlpImplementation.HoleAlleFuerFilter(serverParameter, _ErstelleFilterFuerDiePreislagen());
         }
 
-        private void _LiesDiePreislagenPositionenAusDerDatenbank()
+        private static bool _WurdenKeinePreislagenPositionenGefunden(ObservableCollection<Prlp> preislagen)
         {
-            _DefiniereFilterFuerDiePreislagen();
-            _Preislagen = _PrlpImplementation.HoleAlleFuerFilter(_ServerParameter, _PreislagenFilter);
+            return preislagen == null || preislagen.Count == 0;
         }
 
-        private bool _WurdenKeinePreislagenPositionenGefunden()
+        private static List<Filterkriterium> _ErstelleFilterFuerDiePreislagen()
         {
-            return _Preislagen == null || _Preislagen.Count == 0;
+            return new List<Filterkriterium>
+                   {
+                       new Filterkriterium
+                           {
+                               Filtertyp = Filtertyp.Equal,
+                               Operator = Operator.Gleich,
+                               Tabellenfeld = "prlp_prlg",
+                               Wert = _Preislage
+                           }
+                   };
         }
 
-        private void _DefiniereFilterFuerDiePreislagen()
+        /// <summary>
+        /// Sorting once per call is enough for all positions: the first row whose preis exceeds a
+        /// vk_soll is then the one with the lowest matching key, and the last row has the largest
+        /// key. The loaded collection itself is not reordered.
+        /// </summary>
+        private static List<Prlp> _SortiereNachSchluessel(ObservableCollection<Prlp> preislagen)
         {
-            _PreislagenFilter = new List<Filterkriterium>
-                                {
-                                    new Filterkriterium
-                                        {
-                                            Filtertyp = Filtertyp.Equal,
-                                            Operator = Operator.Gleich,
-                                            Tabellenfeld = "prlp_prlg",
-                                            Wert = _Preislage
-                                        }
-                                };
+            return preislagen.OrderBy(x => x.prlp_key_prlp).ToList();
         }
 
-        private void _SetzeDiePreislagenInDenPreisPositionen()
+        private static void _SetzeDiePreislagenInDenPreisPositionen(ObservableCollection<PreisPosition> preisPositionen, List<Prlp> sortiertePreislagen)
         {
-            foreach (var preisPosition in _PreisPositionen)
+            foreach (var preisPosition in preisPositionen)
             {
                 preisPosition.Vk.arvk_prlg = _Preislage;
-                preisPosition.Vk.arvk_key_prlp = _BestimmePreislagenPositionFuer(preisPosition);
+                preisPosition.Vk.arvk_key_prlp = _BestimmePreislagenPositionFuer(preisPosition, sortiertePreislagen);
             }
         }
 
@@ -124,25 +123,23 @@
         /// vk_soll 20 give key 3, since only 50 exceeds 20. A vk_soll of 60 matches none and falls
         /// back to the largest key, 3.
         /// </summary>
-        private byte _BestimmePreislagenPositionFuer(PreisPosition preisPosition)
+        private static byte _BestimmePreislagenPositionFuer(PreisPosition preisPosition, List<Prlp> sortiertePreislagen)
         {
-            var prlp = _ErmittleDiePassendePreislagenPosition(preisPosition);
+            var prlp = _ErmittleDiePassendePreislagenPosition(preisPosition, sortiertePreislagen);
 
             if (!_WennEinePositionErmitteltWurde(prlp))
             {
-                return _GibDieGroesstePreislagenPositionZurueck();
+                return _GibDieGroesstePreislagenPositionZurueck(sortiertePreislagen);
             }
 
             return _GibDiesePreislagenPositionZurueck(prlp);
         }
 
-        private Prlp _ErmittleDiePassendePreislagenPosition(PreisPosition preisPosition)
+        private static Prlp _ErmittleDiePassendePreislagenPosition(PreisPosition preisPosition, List<Prlp> sortiertePreislagen)
         {
-            // The comparison is strict, so a preis equal to vk_soll does not match; among matching
-            // rows the lowest key wins, not the lowest price.
-            return _Preislagen.Where(x => x.prlp_preis > preisPosition.Vk.arvk_vk_soll)
-                              .OrderBy(x => x.prlp_key_prlp)
-                              .FirstOrDefault();
+            // The comparison is strict, so a preis equal to vk_soll does not match. The rows are
+            // sorted by key, so among matching rows the lowest key wins, not the lowest price.
+            return sortiertePreislagen.FirstOrDefault(x => x.prlp_preis > preisPosition.Vk.arvk_vk_soll);
         }
 
         private static bool _WennEinePositionErmitteltWurde(Prlp prlp)
@@ -155,11 +152,11 @@
             return prlp.prlp_key_prlp;
         }
 
-        private byte _GibDieGroesstePreislagenPositionZurueck()
+        private static byte _GibDieGroesstePreislagenPositionZurueck(List<Prlp> sortiertePreislagen)
         {
-            // _Preislagen is non-empty here because SetzePreislagenIn returns earlier when no rows
-            // were loaded, so Max never sees an empty sequence.
-            return _Preislagen.Max(x => x.prlp_key_prlp);
+            // The list is non-empty here because SetzePreislagenIn returns earlier when no rows
+            // were loaded. It is sorted by key, so its last row has the largest one.
+            return sortiertePreislagen.Last().prlp_key_prlp;
         }
     }
 }
